Work handed to the background always comes back: once InBackground is called, the action runs and its callback fires, even if the user has closed the view or asked for something newer. A late answer can then overwrite a fresher one. Callers should be able to pass a CancellationToken when starting background work or posting to the UI thread. After cancellation, work still waiting must not start, and a callback or UI action that has not yet run must not run, whether the work succeeded or failed. Running work is not interrupted. Calls without a token behave as today.

Both InBackground methods have the same shape today. They hand a lambda to _backgroundExecutor, run the action, keep any exception it throws, and finish with an unconditional OnUIThread call that invokes the callback. Nothing in that path asks whether anyone still wants the answer. Once the call is made, the caller has no handle on it.

That matters because of what the header describes: after InitializeWithDispatcher, work goes to the thread pool and callbacks are marshalled to the dispatcher. So there are two waits, one before the action starts and one before the callback runs, and the UI can move on during either. Two requests on the pool can also finish in the opposite order to the one they were started in. A caller can defend itself today only by keeping a flag or a request number and testing it inside every callback, and even then the unwanted action still runs.

I want a CancellationToken as an optional companion to the existing calls. It is the standard library's type for this, and System.Threading probably needs no new import since the file already talks about the thread pool; I will confirm that when compiling. Returning some handle of our own from InBackground is the alternative, but that means a new type, and one token can cover several pieces of work at once, which suits closing a view. An action that wants to stop early can also capture the same token.

The token has to be read in two places. The first is at the top of the lambda given to _backgroundExecutor, before anything else, so that work still waiting for a pool thread is never begun. The second is at delivery. Reading it on the background thread just before calling OnUIThread would not be enough: the callback could be queued, the UI thread could cancel, and the stale callback would then run anyway. So the check belongs inside the action that OnUIThread is given, where it happens when that action's turn comes. If the cancelling code itself runs on the UI thread, nothing queued earlier can slip through afterwards. If another thread cancels in the instant between the check and the call, the callback can still run; that is unavoidable without a lock and I accept it.

That delivery check is useful by itself, because code that posts to the UI thread directly has the same stale-action problem. I therefore make it a token-taking overload of OnUIThread and let both InBackground forms use it, so the rule lives in one place. The two-argument InBackground methods keep their signatures and forward with CancellationToken.None, which never reports cancellation, so both checks pass and the callback is delivered as before. I prefer separate overloads to an optional parameter, since changing the existing signatures would break assemblies already compiled against them.

Take a Func<string> that returns "A", with its token cancelled while the work is still waiting. Under the present lines there is no token to consult: the action runs and the callback receives "A" and a null exception. Under the new lines the lambda returns at once, so neither the action nor the callback runs. If the cancellation comes while the action is running, the action completes, but the delivery check drops the callback.

Failure follows the same rule. Suppose the function throws an InvalidOperationException. Today the callback gets null for the string plus that exception, and it still does without a token or with one that is not cancelled. With a cancelled token the exception is dropped along with the result. That is deliberate, and it also handles an action that watches the token and throws OperationCanceledException: the caller is not told about a cancellation it asked for itself. If that exception comes from some unrelated token, it still reaches the callback as an ordinary failure. The cost is that callers must not rely on the callback for cleanup when they cancel, and a discarded result that owns resources is not released for them. The header should state plainly that running work is not interrupted.

Before InitializeWithDispatcher is called, everything runs inline on the calling thread according to the header. The same checks hold there: a token cancelled beforehand means nothing happens, and an action that cancels its own source finishes without its callback.

That inline mode makes testing easy. Tests should pin down that an already cancelled token runs neither action nor callback for both InBackground forms, that cancelling from within the action suppresses the callback both on success and on a throw, and that a live token delivers exactly what the two-argument form delivers. One more test should queue onto a real dispatcher, cancel on its thread before the queue is pumped, and check that the action never runs.

@@ -3,6 +3,10 @@
  * called, both executors run actions inline on the calling thread. Afterwards, work goes to the
  * thread pool and callbacks are marshalled to the dispatcher of the thread that made that call, so
  * it should be called on the UI thread.
+ *
+ * Work started with a CancellationToken is dropped once that token is cancelled: the action is not
+ * begun if it is still waiting, and the callback is not run if its turn has not come yet. An action
+ * already running is not interrupted; it has to watch the token itself to stop early.
  */
 using System;
 using System.Threading;
@@ -32,8 +36,18 @@
 
         public static void InBackground<TResult>(this Func<TResult> action, Action<TResult, Exception> callback)
         {
+            InBackground(action, callback, CancellationToken.None);
+        }
+
+        // After a cancellation the callback gets neither the result nor the exception of the action.
+        public static void InBackground<TResult>(this Func<TResult> action, Action<TResult, Exception> callback,
+            CancellationToken cancellationToken)
+        {
             _backgroundExecutor(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 Exception exception = null;
                 // Stays default when action throws, so the callback receives default(TResult)
                 // together with the exception.
@@ -48,14 +62,24 @@
                     exception = exc;
                 }
 
-                OnUIThread(() => callback(result, exception));
+                OnUIThread(() => callback(result, exception), cancellationToken);
             });
         }
 
         public static void InBackground(this Action action, Action<Exception> callback)
         {
+            InBackground(action, callback, CancellationToken.None);
+        }
+
+        // After a cancellation the callback is not run, not even when the action has failed.
+        public static void InBackground(this Action action, Action<Exception> callback,
+            CancellationToken cancellationToken)
+        {
             _backgroundExecutor(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 Exception exception = null;
 
                 try
@@ -67,7 +91,7 @@
                     exception = exc;
                 }
 
-                OnUIThread(() => callback(exception));
+                OnUIThread(() => callback(exception), cancellationToken);
             });
         }
 
@@ -75,5 +99,16 @@
         {
             _uiThreadExecutor(action);
         }
+
+        // The token is read when the action's turn comes, not when it is queued, so an action that is
+        // still queued when the UI thread cancels does not run afterwards.
+        public static void OnUIThread(this Action action, CancellationToken cancellationToken)
+        {
+            OnUIThread(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    action();
+            });
+        }
     }
 }
